Enemy flashes can only pulse the tint once, which is easy to miss on some enemies. Let designers choose per flasher how many pulses one flash plays, with a single pulse as the default. The enemy must always return to its normal look when the flash ends, whatever the frame timing.

Today Play sets m_flashTimer to 1 and swaps in m_flashMaterial, and Update runs the timer down at m_flashSpeed per second while sin(v) drives _LerpDelta up and back. Once the timer is below zero the original material returns. The only tuning available is speed and colour, so a more insistent warning means a slower or brighter single pulse, not a repeated one. I want a public pulse count on EnemyFlash, since the other flash settings already sit there and can be set per object.

Counting pulses and rewinding the timer to 1 keeps the existing curve untouched. The alternative is to start the timer at the pulse count, but then sin(v) goes negative on every second pulse and the curve needs reworking. When a pulse ends I set the timer to 1 and do not add 1 to the leftover: after a long frame the leftover could be below -1, the sum would still be negative, and Update would stop with the tint on. The price is that a pulse can run up to a frame long, which nobody will see.

The end check also needs care. The block runs only while the timer is above zero, yet it finishes only when the timer is below zero, so landing exactly on zero does neither. With speed 2 and a steady deltaTime of 0.125 the timer goes 1, 0.75, 0.5, 0.25, 0; the present code then leaves the flash material on with _LerpDelta at about 0.71 until another Play. That would also swallow any remaining pulses, so the check has to include zero. With the new lines and a count of 1, the same steps restore the material on the fourth Update; with a count of 2, the fourth Update starts the second pulse and the eighth restores it, one second in all.

A count of zero or less still gives one pulse, because the counter is tested after it is decremented. Play refills the counter, so calling it during a flash restarts the full sequence. EnemyUpdateController calls Flash only when NeedsToFlash agrees, and that probably enforces a minimum interval; a sequence longer than that interval would be restarted early, which designers should keep in mind. A test should pin the default single pulse, a count of 2, a count of 0, and the exact landing on zero.

@@ -108,10 +108,15 @@
 	public Shader m_flashShader;
 	public float m_flashSpeed = 2.0f;
 	public Color m_flashColor = Color.red;
+	/// <summary>
+	/// How many times the tint fades in and out per Play; values below 1 still give one pulse.
+	/// </summary>
+	public int m_pulseCount = 1;
 
 	private Material m_originalMaterial;
 	private Material m_flashMaterial;
 	private float m_flashTimer = -1f;
+	private int m_pulsesLeft = 0;
 
 	/// <summary>
 	/// Clones the shared material, so the flash shader and colour do not change the original.
@@ -129,17 +134,25 @@
 		if(m_flashTimer > 0f)
 		{
 			// The timer runs from 1 down to 0 at m_flashSpeed per second, so v goes from 0 to π
-			// and sin(v) rises to 1 halfway, then falls back; at the default speed of 2 a flash
+			// and sin(v) rises to 1 halfway, then falls back; at the default speed of 2 a pulse
 			// lasts 0.5 s.
 			float v = (1f - m_flashTimer) * Mathf.PI;
 
 			m_flashMaterial.SetFloat("_LerpDelta", Mathf.Sin(v));
 			m_flashTimer -= Time.deltaTime * m_flashSpeed;
 
-			if(m_flashTimer < 0f)
+			if(m_flashTimer <= 0f)
 			{
-				// Restores the original material once the timer passes zero.
-				renderer.material = m_originalMaterial;
+				m_pulsesLeft--;
+				if(m_pulsesLeft > 0)
+				{
+					m_flashTimer = 1f;
+				}
+				else
+				{
+					// Restores the original material once the last pulse has run out.
+					renderer.material = m_originalMaterial;
+				}
 			}
 		}
 	}
@@ -148,6 +161,7 @@
 	{
 		// Restarts from full even if a flash is already running.
 		m_flashTimer = 1.0f;
+		m_pulsesLeft = m_pulseCount;
 		renderer.material = m_flashMaterial;
 	}
 }
